The title menu's button feedback is counted in frames. After a button is pressed, the blink, the start of the fade-out and the scene jump all come from a frame counter that drops by one each Update. Their real duration therefore depends on the frame rate. On a 30 fps device the wait before the jump is twice as long as at 60 fps, and on a fast monitor it is over in a blink. The press sequence should take the same time on every machine and keep its current feel at 60 fps. Each scene jump should run only once.

Today nothing happens until a button is clicked and `pbn` leaves -1. After that, every Update decrements `pbc`, which `Start` sets to 105, and the rest of the sequence keys off that integer. While `pbc > 45`, the button turns grey when `(pbc - 45) % 10 == 9` and white when it is 4. When `pbc == 45` it sets `FadeChange.isFadeOut`. When `pbc <= 0` it calls `DontDestroyOnLoad` on the sound manager and runs the `switch` that loads the chosen scene.

So the whole sequence is measured in frames: 105 frames from press to jump, 60 frames from press to the fade-out, and a colour change every five frames. The frame rate is never fixed anywhere in the code, so these durations stretch and shrink with the device. At 60 fps the jump comes about 1.75 s after the press and the fade starts after 1.0 s. At 30 fps the jump comes after 3.5 s and the fade after 2.0 s, so the menu feels stuck. At 144 fps the jump comes after about 0.73 s and each blink phase lasts about 35 ms, which is barely visible.

There is a second, smaller weakness in the same branch. Nothing stops the `pbc <= 0` branch from running again. `pbn` stays set and `pbc` keeps going negative, so every Update that happens before the scene actually changes repeats the `DontDestroyOnLoad` call, the `bgmStop`, the write to `Game_FinishJudge.gamem` and the load call. `Application.LoadLevel` probably takes effect at the end of the frame, so in practice this is usually one call. Still, it works by accident rather than by design.

I want to replace the frame counter with elapsed time. A float `pbt` accumulates `Time.deltaTime` from the press onward. Three constants hold the timings in seconds and are written as the frame counts over 60: `BLINK_INTERVAL = 5/60`, `FADE_START = 60/60` and `JUMP_TIME = 105/60`. That keeps the 60 fps feel exactly as it is and makes it the reference everywhere else. `Start` resets `pbt` to zero instead of setting `pbc` to 105. `pbc` is private, so nothing outside depends on it.

A simpler-looking option would keep the counter and scale the decrement by `Time.deltaTime * 60`. But then the existing `pbc == 45` and `(pbc - 45) % 10 == 9` tests on exact values stop working. With a fractional step the counter almost never lands on 45 or on those residues, so the fade-out could be skipped entirely. Any time-based version has to drop the equality tests, so it is cleaner to use seconds directly.

The blink therefore becomes a function of time rather than a reaction to hitting exact counts. I split the time into slots of `BLINK_INTERVAL` and colour the button grey in even slots and white in odd slots, assigning the colour every frame while blinking. I take the slot from `prevT`, the time at the start of the frame before adding this frame's delta. That way the first frame after the press always lands in slot 0 and shows grey, as it does now at `pbc` 104, whatever the frame rate. At 60 fps, frames 1 to 5 see `prevT` from 0 to 4/60, which is slot 0 and grey. Frame 6 sees 5/60, which is slot 1 and white. That matches the current grey at frame 1, white at frame 6, and grey again at frame 11. Float sums may put a boundary frame one step early or late, which no one will notice. Blinking continues while `prevT < FADE_START`.

The fade-out and the jump become threshold crossings instead of exact matches. A crossing test would fire on every frame after the threshold, so each one gets a guard flag: `fadeStarted` and `jumped`. Both are reset in `Start` and set the moment the action runs. That also fixes the repeated-jump weakness, because the `switch` and the `DontDestroyOnLoad` call now run exactly once per press. I keep the two checks as separate `if`s, fade first, rather than an else-if chain. A long frame, bounded by Unity's maximum delta time, could carry `pbt` past both thresholds at once, and in that case the fade flag is still raised before the load, in the same order as now.

One visual detail changes with frame rate. At 60 fps the last blink slot before `FADE_START` is slot 11, which is white, so the button is white when the fade starts, as it is today. At a very low rate the last sampled `prevT` might fall in slot 10 and leave the button grey for the whole fade. At 10 fps, for example, `prevT` of 0.9 gives slot 10. To keep the current end state everywhere, the fade branch also sets the button back to white. At 60 fps that assignment changes nothing.

The click handling, the tags, the sound effects and the `switch` body stay as they are. Which scenes stop the music, the `gamem` values, the scene names and the `DontDestroyOnLoad` call on the sound manager are all unchanged. Only the condition that leads into the jump changes. The existing comment describing the grey/white rule in terms of `pbc - 45` becomes false, so I rewrite it to describe the slot rule. I also add a short comment explaining why the slot uses the start-of-frame time and why the thresholds carry flags.

`Time.deltaTime` respects `Time.timeScale`. If some other scene left the time scale at zero before returning here, the sequence would freeze. The title scene probably runs at normal scale and the frame counter already assumes Update keeps running, so I stay with `deltaTime` rather than switching to unscaled time. That would be a separate decision.

The fade itself belongs to `FadeChange`. It probably runs on its own timing and presumably expects roughly 0.75 s between the fade-out request and the scene change, which is the current 45 frames at 60 fps. `JUMP_TIME - FADE_START` keeps that gap at 0.75 s on every device. Before, a slow device waited longer after the fade had finished and a fast one cut the fade short.

A test should drive Update with fixed deltas and check the following. At a delta of 1/60, grey appears on the first frame and white on the sixth, the fade flag goes up around frame 60, and the jump happens around frame 105. At a delta of 1/30, the fade comes at about frame 30 and the jump at about frame 53, both around the same seconds as at 60 fps. With a single delta of 2 s, both the fade and the jump fire in the same frame, fade first, and neither fires again on later frames. The loaded scene and `gamem` must still match the pressed button.

@@ -4,7 +4,13 @@
 public class Title_ButtonCtrl : MonoBehaviour
 {
     private int pbn;
-    private int pbc;
+    private float pbt;          //ボタン押下からの経過秒数
+    private bool fadeStarted;
+    private bool jumped;
+    // Timings in seconds: 5, 60 and 105 frames at 60 fps.
+    private const float BLINK_INTERVAL = 5.0f / 60.0f;
+    private const float FADE_START = 60.0f / 60.0f;
+    private const float JUMP_TIME = 105.0f / 60.0f;
     private Vector2 tp;
     private Collider2D col;
     private SpriteRenderer buttonSR;
@@ -22,7 +28,9 @@
         if (!soundM.bgmCheck()) soundM.bgmPlay(0, 0.5f);
         pbn = -1;   //-1:待機中, 0:Game1, 1:Game2, 2:Ranking, 3:Manual,
                     //4:STest
-        pbc = 105;
+        pbt = 0.0f;
+        fadeStarted = false;
+        jumped = false;
         //フェードイン
         FadeChange.isFadeIn = true;
     }
@@ -76,18 +84,28 @@
         }
         else
         {
-            pbc--;
+            // The time at the start of this frame picks the blink slot, so the first frame after
+            // the press always shows grey whatever the frame rate.
+            float prevT = pbt;
+            pbt += Time.deltaTime;
             //ボタン点滅／フェードアウト
-            if (pbc > 45)
+            if (prevT < FADE_START)
             {
-                // The button turns grey when (pbc - 45) % 10 is 9 and white when it is 4,
-                // alternating every five frames from pbc 104.
-                if ((pbc - 45) % 10 == 9) buttonSR.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                else if ((pbc - 45) % 10 == 4) buttonSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                // The button is grey in even slots and white in odd ones; each slot lasts
+                // BLINK_INTERVAL seconds, so it alternates every five frames at 60 fps.
+                if ((int)(prevT / BLINK_INTERVAL) % 2 == 0) buttonSR.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                else buttonSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             }
-            else if (pbc == 45) FadeChange.isFadeOut = true;
-            else if (pbc <= 0)
+            // Each threshold fires once, fade first, even if a long frame passes both at once.
+            if (!fadeStarted && pbt >= FADE_START)
             {
+                fadeStarted = true;
+                buttonSR.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                FadeChange.isFadeOut = true;
+            }
+            if (!jumped && pbt >= JUMP_TIME)
+            {
+                jumped = true;
                 //ジャンプ先を選択
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
                 // Music is stopped before the game and sound test scenes, while ranking and manual
